When a track is started at reduced volume and the player then changes or toggles the music setting, the track jumps to the raw setting and loses its own level. Changing the music setting should keep the track's relative level for the current track.

Right now `PlayBGM(AudioClip, float volume)` sets the music source to `MusicVolume * volume`. The `MusicVolume` setter, however, assigns the raw setting with `Instance.bgmPlayer.volume = value`, and its own comment admits it ignores the track's volume argument. The track scale is lost as soon as the setting changes. `BGMStarter` probably passes a per-scene volume, and `SoundButton` toggles music through `ToggleMusic`, which writes 0 or 1 into the setter. Here is an example. Start a clip with `PlayBGM(clip, 0.5f)` while the setting is 1: the source plays at 0.5. Toggle music off and back on, and it plays at 1.0. Set `MusicVolume = 0.8f` instead, and it plays at 0.8 rather than 0.4.

The fix is to remember the volume argument of the last PlayBGM call that actually ran, and have the setter multiply by it. I keep it as a static float next to the other BGM routine state, so it sits alongside `playingBGMName`. I store it inside the `IsMusicOn && bgm != null` branch. When music is off, PlayBGM assigns no clip, and the setter would later replay whatever clip the source still holds. The stored scale should describe that clip, not a track that never started. I considered having the setter call PlayBGM again, but the setter has no clip argument, and it already handles stop and restart itself.

Before any PlayBGM call the scale defaults to 1.0. `EnableAllAudioEffects` at startup and any setter use before music begins therefore behave exactly as today. `PlayBGM(AudioSource)` forwards `bgm.volume`, so it is covered too. A setting of 0 still stops the source, and the scale does not matter there.

A test should start a clip with a volume of 0.5 and set `MusicVolume` to 0.8. It should then assert that the source volume is 0.4. After toggling music off and on, the volume should be 0.5 instead of 1.0. I also update the setter's comment, which would otherwise become false.

@@ -138,9 +138,10 @@
         set
         {
             cachedMusicVolume = value;
-            // The raw setting goes onto the music source here, while PlayBGM later scales it by
-            // its own volume argument.
-            Instance.bgmPlayer.volume = value;
+            // The setting is scaled by the volume argument the current track was started with in
+            // PlayBGM, so changing or toggling music keeps the track's own level; before any
+            // PlayBGM call the scale is 1.
+            Instance.bgmPlayer.volume = value * playingBGMVolume;
             // Zero or below stops the music; any positive value starts the source again if it is
             // not playing, using the clip it last held.
             if (value <= 0.0f)
@@ -398,10 +399,17 @@
         PlayBGM(bgm.clip,bgm.volume);
     }
 
+    /// <summary>
+    /// Volume argument of the last PlayBGM call that started or updated a track; the MusicVolume
+    /// setter multiplies the setting by it.
+    /// </summary>
+    static float playingBGMVolume = 1.0f;
+
     public static void PlayBGM(AudioClip bgm, float volume = 1.0f)
     {
         if (IsMusicOn && bgm != null)
         {
+            playingBGMVolume = volume;
             Instance.bgmPlayer.loop = true;
             Instance.bgmPlayer.mute = false;
             Instance.bgmPlayer.volume = MusicVolume * volume;
